The hovered and selected point states of a donut chart's active settings can only be changed in place today. Code that builds a chart cannot hand over a state object it prepared elsewhere or share one configuration between charts, because both properties are read-only. There is also no way to discard a configured state and go back to defaults. Code should be able to assign either state and to clear it again. A cleared state must read back as a fresh, empty one and add nothing to the client output.

The class holds two nested objects, PointHoveredState and PointSelectedState, each of type ChartDonutPointState. Both are exposed only through getters. Each getter creates its backing field on first read and then always returns that same instance. So reading never yields null, but the caller is stuck with the instance the class created. To configure a state, a caller has to reach into it and set its members one by one. Any attempt to write `settings.PointHoveredState = prepared;` fails to compile, because the property has no setter.

That is a real gap for code-built charts. Page code that sets up several donut charts often wants one shared "hover" look, or wants a state built by a helper method. The only workaround today is to copy every member of that state across by hand. That couples the caller to the full shape of ChartDonutPointState. There is also no reset. Once members have been set on a state, nothing short of undoing each one brings the state back to its default, empty form.

My plan is to give both properties a setter and to add a matching pair of reset methods. The setter stores whatever it is given, including null. Storing null needs no special handling, because the getters already treat a null field as "not created yet" and build a new ChartDonutPointState on the next read. So assigning null means "go back to defaults", and the getters keep their promise that they never return null. ResetPointHoveredState and ResetPointSelectedState just null the matching field. These names follow the ResetXxx convention that the component model looks for. A property grid working on the control can therefore offer a reset for these inner properties as well.

I considered a setter that throws on null instead. That would fight the lazy pattern the class already uses. The field is allowed to be null, and the getter exists precisely to absorb that. Rejecting null would also make a reset by assignment impossible. Then the reset methods would be the only way to clear a state, and clearing by assignment is the more natural thing to write in code. I also considered copying the assigned object's members into the existing instance, so that the reference never changes. But that would need knowledge of ChartDonutPointState's members, which this class does not have and should not grow. Storing the reference keeps the class as thin as it is now.

Sharing a reference has a consequence that callers should know about. If the same ChartDonutPointState is assigned to two charts, or to both the hovered and the selected slot, a change made through one property shows up in the other. That is the point of sharing, so I document it in the property summaries instead of defending against it.

Serialization does not need new logic. GetSerializedString already reads each state through its getter, serializes it, and writes a key only when the result is not empty. A state that was just reset or set to null is recreated by the getter as a blank object. According to the existing comment, a freshly created state with nothing set serializes to an empty string, so a cleared state contributes no key at all. An assigned state serializes through the same path as one that was configured in place.

Here is a concrete case. Suppose a caller assigns a hovered state whose serialized form is "enabled: false" and leaves the selected state untouched. Today this cannot be written at all. With the setter, GetSerializedString first appends "pointHoveredState: { enabled: false },". The selected state then serializes to an empty string and adds nothing. Finally the trailing comma is dropped, giving "pointHoveredState: { enabled: false }". If the caller then calls ResetPointHoveredState, the next serialization recreates a blank hovered state, both results are empty, the builder stays empty, and the method returns an empty string.

The settings class that owns this object creates it itself and calls GetSerializedString on it in two places, once into a local and once inside an "activeSettings: { ... }" wrapper. None of that changes. The getters return the same kind of object, and the serialized text for unchanged settings is identical, so the owner's output stays the same for every chart that does not use the new setters. Adding a setter to a get-only property is a source-compatible widening. Existing markup that configures the states as inner properties keeps working, because the parser still reads the getter and fills in the returned instance.

Several comments become inaccurate once setters exist, and I need to correct them. The file header says both states are created on first access. It now also has to say that they can be replaced and cleared. The comment on the backing fields says they stay null until the getter runs. They can now also go back to null after an assignment of null or a reset. The comment in GetSerializedString about a freshly created state should mention that a reset state falls under the same case. The property summaries and Description texts change from "Gets" to "Gets or sets" so that the designer shows the right wording.

I make no attempt to track the states in view state when they are swapped. The class does not do that for the lazily created instances today either, and how ViewStateComponent handles nested objects is probably settled elsewhere. That still has to be checked before relying on an assigned state surviving a postback without being assigned again.

A test should cover these points. First, assigning a prepared state makes the getter return that very instance. Second, assigning null and then reading gives a non-null, empty state. Third, after a reset, GetSerializedString returns an empty string when the other state is blank. Fourth, a state assigned to both slots yields both the pointHoveredState and pointSelectedState keys with the same body, separated by a comma and without a trailing one.

@@ -1,8 +1,10 @@
 /*
  * Holds the visual settings for donut points when they are hovered or selected, and writes them
  * out as a fragment of a JavaScript object literal. Both nested states are created on first
- * access, so reading them never returns null. GetSerializedString reads each state and wraps any
- * non-empty result under its own key.
+ * access, so reading them never returns null. Either state can also be replaced from code;
+ * assigning null or calling the matching reset method drops it, and the next read creates a
+ * fresh, empty one. GetSerializedString reads each state and wraps any non-empty result under
+ * its own key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,18 +21,21 @@
     public class ChartDonutActiveSettings : ViewStateComponent
     {
         /// <summary>
-        /// Both backing fields stay null until the matching property getter runs;
-        /// GetSerializedString goes through the getters, so serializing creates them.
+        /// Both backing fields stay null until the matching property getter runs, and go back to
+        /// null when the property is set to null or reset; GetSerializedString goes through the
+        /// getters, so serializing creates them again.
         /// </summary>
         private ChartDonutPointState pointHoveredState;
         private ChartDonutPointState pointSelectedState;
 
         /// <summary>
-        /// Gets the setting for the visual effects when the mouse is placed over a series point.
+        /// Gets or sets the setting for the visual effects when the mouse is placed over a series point.
+        /// An assigned state is used by reference, so sharing it shares later changes too.
+        /// Setting null discards the state; the next read returns a fresh, empty one.
         /// </summary>
         [DefaultValue(typeof(ChartDonutPointState))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [Description("Gets the setting for the visual effects when the mouse is placed over a series point.")]
+        [Description("Gets or sets the setting for the visual effects when the mouse is placed over a series point.")]
         [Category("Behavior")]
         public ChartDonutPointState PointHoveredState
         {
@@ -43,14 +48,21 @@
 
                 return this.pointHoveredState;
             }
+            set
+            {
+                // Null is allowed: the getter creates a fresh state on the next read.
+                this.pointHoveredState = value;
+            }
         }
 
         /// <summary>
-        /// Gets the settings when a data series point is selected.
+        /// Gets or sets the settings when a data series point is selected.
+        /// An assigned state is used by reference, so sharing it shares later changes too.
+        /// Setting null discards the state; the next read returns a fresh, empty one.
         /// </summary>
         [DefaultValue(typeof(ChartDonutPointState))]
         [Category("Behavior")]
-        [Description("Gets the settings when a data series point is selected.")]
+        [Description("Gets or sets the settings when a data series point is selected.")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ChartDonutPointState PointSelectedState
         {
@@ -63,6 +75,29 @@
 
                 return this.pointSelectedState;
             }
+            set
+            {
+                // Null is allowed: the getter creates a fresh state on the next read.
+                this.pointSelectedState = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the hovered point settings, so the next read of PointHoveredState
+        /// returns a fresh, empty state that adds nothing to the serialized output.
+        /// </summary>
+        public void ResetPointHoveredState()
+        {
+            this.pointHoveredState = null;
+        }
+
+        /// <summary>
+        /// Discards the selected point settings, so the next read of PointSelectedState
+        /// returns a fresh, empty state that adds nothing to the serialized output.
+        /// </summary>
+        public void ResetPointSelectedState()
+        {
+            this.pointSelectedState = null;
         }
 
         /// <summary>
@@ -73,7 +108,8 @@
             StringBuilder sb = new StringBuilder();
 
             // A freshly created state with nothing set returns an empty string here, so it adds no
-            // key to the output.
+            // key to the output. A state that was reset or set to null is recreated by the getter
+            // and falls under the same case.
             string result = PointHoveredState.GetSerializedString();
             if (!string.IsNullOrEmpty(result))
             {
